A top or bottom sibling frame can be shown, but the only way to take it off screen again is to close it. Closing destroys the frame and its page state, and a later reopen has to load it again. Pages need to hide a sibling temporarily and show it again later without losing it. As with showing, hiding a type that is not open should do nothing.

Right now the sibling frames have a one-way visibility path. openSlibing creates the frame with Visibility.Collapsed and stores it in TopFrame or BottomFrame. showSlibing sets Visibility.Visible on the stored frame when it exists. closeSlibing removes the frame from the view grid and nulls the reference. Nothing between show and close can collapse the frame again. A page that wants to tuck a toolbar away for a moment has to close it. That throws away the frame and its loaded page, and the uexOnload notification fires again on the next open.

The natural fix is a hide operation that mirrors showSlibing: same type check, same null tolerance, but with Visibility.Collapsed. I could copy the body of showSlibing and change one word. That would leave two nearly identical if/else ladders side by side, and they would drift apart the next time a sibling type is touched. Instead I route both through one private helper, SetSlibingVisibility(type, visibility). It picks TopFrame or BottomFrame by type and applies the visibility only if that frame is present. showSlibing keeps its name and signature and simply calls the helper with Visible, so existing callers see identical behaviour. The new public hideSlibing calls it with Collapsed.

Collapsed is the right value for hiding rather than Hidden-style opacity tricks. It is exactly the state openSlibing leaves a fresh frame in, so a hidden sibling is indistinguishable from one that was opened but not yet shown. Hiding does not touch the TopFrame or BottomFrame references, and it does not touch the view grid. The frame therefore still appears in GetAllFrameControls and can still receive execScript calls while hidden, which is what "hide but keep" should mean. The openSlibing summary says the frame appears only after showSlibing. I extend it to say the two calls toggle it, so the comment reflects that visibility can go both ways.

Edge cases follow from the helper's shape. A type other than top or bottom leaves frame null and nothing happens. A type that was never opened, or was closed (reference nulled), also does nothing. Hiding an already-collapsed frame is harmless. The script-facing plugin probably still needs its own entry point to reach hideSlibing; that wiring lives outside this class.

As an example, after openSlibing with type Top and then showSlibing(Top), TopFrame.Visibility is Visible. Today the only follow-up is closeSlibing(Top), which leaves TopFrame null. With the new code, hideSlibing(Top) leaves TopFrame non-null and Collapsed, and a second showSlibing(Top) makes it Visible again without reloading. hideSlibing(Bottom) with no bottom frame open leaves everything unchanged. A test should pin down this round trip: show, hide, show on the same frame instance. It should also pin down that hide on an unopened type is a no-op, and that showSlibing's result is unchanged for both types.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Only top and bottom types create a frame; other types return without changes. The new
-        /// frame starts collapsed and appears only after showSlibing.
+        /// frame starts collapsed and appears only after showSlibing; hideSlibing collapses it
+        /// again while keeping it open.
         /// </summary>
         public void openSlibing(FrameControl control, int type, ESlibingOpenParams parameters)
         {
@@ -376,19 +377,33 @@
         /// </summary>
         public void showSlibing(int type)
         {
+            SetSlibingVisibility(type, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Collapses an open sibling without closing it, so its page is kept and showSlibing can
+        /// bring it back. A type that was never opened, or was already closed, does nothing.
+        /// </summary>
+        public void hideSlibing(int type)
+        {
+            SetSlibingVisibility(type, Visibility.Collapsed);
+        }
+
+        private void SetSlibingVisibility(int type, Visibility visibility)
+        {
+            FrameControl frame = null;
             if (type == EUExConstants.Constant_UexWindowType_Top)
             {
-                if (TopFrame != null)
-                {
-                    TopFrame.Visibility = Visibility.Visible;
-                }
+                frame = TopFrame;
             }
             else if (type == EUExConstants.Constant_UexWindowType_Bottom)
             {
-                if (BottomFrame != null)
-                {
-                    BottomFrame.Visibility = Visibility.Visible;
-                }
+                frame = BottomFrame;
+            }
+
+            if (frame != null)
+            {
+                frame.Visibility = visibility;
             }
         }
 
